When the player flips the voice toggle in the pause panel, the setting and the live sound change, but other battle code is never told. Let that code learn the new state as it changes, so it can react at once without polling.

The voice click handler reads the toggle into ret, writes it to LJPlayerSetting.Instance.ToggleVoice and to LJSound.SoundOn, and stops there. Quit has a public message name, QuitBtnEvent, that outside code can match on, but a voice change has nothing comparable. Anything that wants to follow it, such as a speaker icon or a voice line in progress, has to keep comparing the setting itself.

The obvious route is another string message next to QuitBtnEvent. I prefer not to take it: LJUILogicFightResult already picks this panel's messages apart, with a case for ContinueBtnEvent and a cast of the message object to PanelBaseMessage when the panel is this one. A new string would pass through that code, and whether it copes would have to be checked. A typed C# event, VoiceChanged, leaves the existing messages alone, carries the bool directly and costs nothing when nobody subscribes. I declare a small delegate for it so the parameter has a meaningful name.

The event should mean a real change, so I compare the stored setting with ret before overwriting it. With the setting true and the toggle now false, today both values become false silently; with the event, both still become false and then subscribers receive false. With the setting already true and ret true, both writes still happen, but nothing is raised. That also keeps things quiet if the handler ever runs without the value moving. Raising after both writes matters, because a subscriber that reads the setting or LJSound.SoundOn should find the new value there.

The panel does not drop subscribers on its own, so each one has to remove itself when it goes away; the comment on the event says so. A test should pin down four things: one call with the right value per change, no call when the value is the same, no failure with no subscriber, and both stored and live state already updated inside the callback.

@@ -19,6 +19,13 @@
         private LJUIButton _btnQuit;
         private LJUIToggleButton _toggleVoice;
         public const string QuitBtnEvent = "QuitBtnEvent";
+
+        public delegate void VoiceChangeListener(bool isOn);
+
+        // Raised when a click on the voice toggle changes the stored setting. It is a typed event
+        // and not a string message, so code that handles the panel's messages gets nothing new.
+        // The panel does not drop subscribers, so each one must remove itself.
+        public event VoiceChangeListener VoiceChanged;
 
         public LJUIPanelFightPause(int id) : base(id)
         {
@@ -77,8 +84,17 @@
             // The same toggle value goes to the saved setting and to LJSound.SoundOn, so the
             // stored preference and the live sound state match.
             bool ret = this._toggleVoice.GetToggleState();
+            // Compare before the write, while the setting still holds the previous value.
+            bool changed = LJPlayerSetting.Instance.ToggleVoice != ret;
             LJPlayerSetting.Instance.ToggleVoice = ret;
             LJSound.SoundOn = ret;
+
+            // Listeners run last, so they already find the new value in both places.
+            VoiceChangeListener listener = this.VoiceChanged;
+            if (changed && listener != null)
+            {
+                listener(ret);
+            }
         }
 
         public override bool Show(Cymevel.Mercenary2.Message.LJMsgUIShow.MsgArg arg)
